When the AI car does something odd there is no way to find out why. It silently rolls a direction at each junction, latches or vetoes reversing, and reacts to curb rays, and none of it reaches the console. A junction hit before the decision is armed is also ignored without a trace. I want an inspector switch that reports these decisions as they change and draws the curb rays in the scene view. It must stay silent when off. Two cases should always be flagged: missing inspector references, and a junction that leaves both turn directions set.

The bot's behaviour rests on a handful of latched flags that change under triggers: `turn`, `turnL` and `turnR` from the junction logic, `backAccess` from front and side contacts, and `OnTriggerMission3.back` from rear contacts. It writes its controls to statics that `BotControl` reads. If the car stalls against a curb, refuses to reverse or takes an unexpected turn, the only way to understand it today is to attach a debugger. None of these transitions is logged, and the two forward rays that decide steering are invisible.

I want the reporting to be opt-in and cheap when off. I am adding a public `debugLog` bool. Because `Scenes` creates the component with `AddComponent<BotMission3>()`, the field defaults to false and nothing changes for that path. All routine messages go through one small `Log` helper. It returns immediately unless the flag is set, and it prefixes the component name and `Time.time`, so several bots and the order of events can be told apart.

The main design choice is to log transitions, not states. `Update` recomputes `hitL`, `hitR`, `backAccess` and the reverse flag every frame. Logging them directly would print sixty lines a second and bury the one change that matters. So I keep last-seen copies (`lastHitL`, `lastHitR`, `lastBackAccess`, `lastBack`) and report only when the value differs.

`lastBackAccess` starts at true to match `Start`, which sets `backAccess = true`. `lastBack` starts at false. For `backAccess` the comparison happens right after the `!BCube` block, so it reports the net result of the frame. Take a frame where a front trigger is touching and neither `leftB` nor `rightB` is set. `backAccess` goes false and then true within that frame, and no message appears. That is correct, because nothing downstream ever saw false. When it does go false, the message names `frontL` and `frontR`. When it comes back, the message says both rear-side flags cleared.

The reverse transition is logged after the `!backAccess` veto, so it describes the value the rest of `Update` and `BotControl` actually use. When reversing starts, the message lists the four rear flags that can set it. When it stops, it lists `backAccess` and the four side flags, since those are the two ways it gets cleared. I deliberately do not log the veto on every frame while a rear trigger is active. That is a state, not an event, and it would spam again.

For the rays, `Debug.DrawRay` in red or green along `rL` and `rR` for `forwardDistance` shows in the scene view what the car "sees". That is far more useful than numbers for a curb-steering bug. Detection changes also go to the console with the distance. A left curb first seen at 9 logs "left curb detected at 9.0", and the wheel angle that frame is 1 − 0.98 × 9/45 = 0.804, as before. The drawing is gated on the same flag.

The junction logic is where silent behaviour hurts most. A roll of 1 at "2Cont2R", or a 3 at "3Cont2", sets no flag at all, so "the bot ignored the junction" and "the bot chose straight" look identical today. A junction entered while `cont` is 0 is skipped entirely. Adding a log line inside each of the six branches would scatter the same code six times.

Instead I keep the rules exactly as they are and move the body into `ChooseTurn`. `OnTriggerEnter` then records `cont` before the call and passes the collider name and that value to `LogJunction`. This suits the structure: every decision ends with `cont` going from 1 to 0, and nothing else does. So `contBefore == 1 && cont == 0` identifies a decision precisely. The "1" trigger can only set `cont` to 1, and unrelated colliders leave it alone.

For a decision, `LogJunction` reports the roll and the resulting flags. The "1Cont2L" and "1Cont2R" junctions never roll, so for names starting with "1" it prints "none" instead of a stale `turnNumber`. For a name containing "Cont2" while `cont` was 0, it reports that the junction was ignored because no "1" trigger came first. It also notes when "1" arms a previously disarmed decision.

Two examples. Suppose the bot enters "3Cont2" armed and the roll is 3, with no turn in progress. Today nothing is printed and the car goes straight. With the flag on, it prints "junction 3Cont2 roll=3 turnL=False turnR=False turn=False". Now suppose it reaches "2Cont2L" unarmed. Today this is silent. Now it prints that the junction was ignored.

One situation deserves a warning regardless of the flag. `CancelTurn` is scheduled only once while it is pending, so a second armed junction within that second can set `turnR` while `turnL` is still true. `Update` then applies `turnR` last, and it wins. That is a real conflict in map data or trigger placement, not routine chatter. So `LogJunction` emits a `Debug.LogWarning` whenever a decision leaves both flags set. It fires only on the decision itself, not on later trigger entries, so it cannot repeat per frame.

Turn timing gets two messages. The first is when `Update` schedules `CancelTurn`, with the flags and `BotControl.speed` at that moment; I also stamp `turnStartTime`. The second is from `CancelTurn` itself, with the elapsed time. This makes it visible that a turn lasts about a second from the frame it was first seen, however many junctions follow. The crash branch logs too. Since it runs before `relativeSpeed` and `distance` are recomputed, the message labels those as last-frame values rather than pretending they are current.

`Start` dereferences `cube` and `lazerL` immediately, and `Update` uses `lazerR` and `source`. A missing reference currently shows up as a bare NullReferenceException, and a missing AudioSource only fails at the first crash. I add an unconditional `Debug.LogError` naming which of the three objects is unassigned, placed before the `GetComponent` calls. I also add a warning when `lazerL` has no AudioSource. Behaviour is deliberately unchanged: the exception still follows, because disabling the component or skipping setup would alter the game, not merely explain it.

Nothing callers read changes. `accel`, `torque`, `back`, `stopLight`, `steer`, `wheelAng`, `relativeSpeed` and `ignored` are computed exactly as before and in the same order. Logging only reads state. The split of `OnTriggerEnter` keeps Unity's message method with the same signature. A test should pin that decisions are unchanged, with the existing steer, wheel angle and accel assertions still holding. It should check that with `debugLog` off no routine messages appear. It should check that a junction decision leaving both turn flags set produces exactly one warning. And it should check that an unarmed junction entry leaves `cont`, `turnL` and `turnR` untouched.

@@ -52,6 +52,18 @@
 
 	private System.Random randomTurn;
 	private int turnNumber;
+
+	/// <summary>
+	/// When ticked in the inspector, the bot reports its decisions (junction rolls, turn start and
+	/// end, reverse and backAccess changes, curb detection, crashes) to the console and draws its
+	/// curb rays in the scene view. Only changes are reported, never every frame.
+	/// </summary>
+	public bool debugLog;
+	private bool lastBack;																										// reverse state last reported
+	private bool lastBackAccess = true;																							// backAccess last reported
+	private bool lastHitL;																										// left ray state last reported
+	private bool lastHitR;																										// right ray state last reported
+	private float turnStartTime;																								// time the current turn was scheduled
 	
 	/// <summary>
 	/// Both lazerL and cube must be assigned in the inspector, because GetComponent is called on
@@ -61,8 +73,14 @@
 		backAccess = true;
 		randomTurn = new System.Random();
 		cont = 0;
+		if(lazerL == null || lazerR == null || cube == null){
+			Debug.LogError("[BotMission3] " + name + " is missing inspector references: lazerL=" + (lazerL != null) + " lazerR=" + (lazerR != null) + " cube=" + (cube != null), this);
+		}
 		ignored = cube.GetComponent<Collider>();
 		source = lazerL.GetComponent<AudioSource>();
+		if(source == null){
+			Debug.LogWarning("[BotMission3] " + name + ": lazerL has no AudioSource, so the crash sound cannot play", this);
+		}
 	}
 
 	void Update (){
@@ -71,6 +89,7 @@
 		if(VehicleControl.crash){	
 			VehicleControl.crash = false;
 			source.Play();
+			Log("crash sound played, last frame relativeSpeed=" + relativeSpeed.ToString("F1") + " distance=" + distance.ToString("F1"));
 		}
 
 
@@ -79,6 +98,8 @@
 		if(turn){
 			if(!IsInvoking("CancelTurn")){
 				Invoke("CancelTurn", 1f);
+				turnStartTime = Time.time;
+				Log("turn started: turnL=" + turnL + " turnR=" + turnR + " speed=" + BotControl.speed + ", cancel in 1s");
 			}
 		}
 
@@ -100,6 +121,18 @@
 		
 		if(!BCube){
 			backAccess = true;
+		}
+
+		// Only the net change of the frame is reported; a latch and release within one frame is
+		// never seen by the reverse logic, so it is not logged either.
+		if(backAccess != lastBackAccess){
+			lastBackAccess = backAccess;
+			if(backAccess){
+				Log("reversing allowed again: leftB and rightB both clear");
+			}
+			else{
+				Log("reversing blocked by front contact: frontL=" + OnTriggerMission3.frontL + " frontR=" + OnTriggerMission3.frontR);
+			}
 		}
 
 		speedVectorX = rigidbody.velocity.x;																					// current x velocity
@@ -146,6 +179,16 @@
 
 		if(!backAccess){
 			OnTriggerMission3.back = false;
+		}
+
+		if(OnTriggerMission3.back != lastBack){
+			lastBack = OnTriggerMission3.back;
+			if(lastBack){
+				Log("reversing: backL=" + OnTriggerMission3.backL + " backR=" + OnTriggerMission3.backR + " player backL=" + VehicleControl.backL + " player backR=" + VehicleControl.backR);
+			}
+			else{
+				Log("reversing stopped: backAccess=" + backAccess + " left=" + OnTriggerMission3.left + " right=" + OnTriggerMission3.right + " player left=" + VehicleControl.left + " player right=" + VehicleControl.right);
+			}
 		}
 
 		pos = transform.position;
@@ -169,6 +212,18 @@
 		if(Physics.Raycast(rR, out hit, forwardDistance) && hit.transform.tag == "Curb"){															// Right ray detection
 			hitR = true;
 			distanceR = hit.distance;
+		}
+		if(debugLog){
+			Debug.DrawRay(rL.origin, rL.direction * forwardDistance, hitL ? Color.red : Color.green);
+			Debug.DrawRay(rR.origin, rR.direction * forwardDistance, hitR ? Color.red : Color.green);
+		}
+		if(hitL != lastHitL){
+			lastHitL = hitL;
+			Log(hitL ? "left curb detected at " + distanceL.ToString("F1") : "left curb lost");
+		}
+		if(hitR != lastHitR){
+			lastHitR = hitR;
+			Log(hitR ? "right curb detected at " + distanceR.ToString("F1") : "right curb lost");
 		}
 		// A left curb steers right (1) and a right curb steers left; wheelAng falls linearly with
 		// distance, e.g. a curb at 9 gives 1 - 0.98 * 9/45 = 0.804 and one at 45 gives 0.02.
@@ -250,6 +305,16 @@
 	/// and then disarms it, so one decision is made per arming.
 	/// </summary>
 	void OnTriggerEnter(Collider collider){
+		int contBefore = cont;
+		ChooseTurn(collider);
+		LogJunction(collider.transform.name, contBefore);
+	}
+
+	/// <summary>
+	/// Holds the junction rules described above; kept apart from OnTriggerEnter so the outcome of
+	/// each decision can be reported after it is made.
+	/// </summary>
+	void ChooseTurn(Collider collider){
 		if(collider.transform.name == "1")
 		cont = 1;
 		if(collider.transform.name == "2Cont2" && cont == 1){
@@ -326,6 +391,37 @@
 		turnL = false;
 		turnR = false;
 		turn = false;
+		Log("turn cancelled after " + (Time.time - turnStartTime).ToString("F2") + "s");
+	}
+
+	/// <summary>
+	/// Reports what a trigger did to the junction decision. A decision is exactly a change of cont
+	/// from 1 to 0; a decision that leaves both turnL and turnR set is always warned about, since
+	/// turnR then wins in Update.
+	/// </summary>
+	void LogJunction(string junction, int contBefore){
+		if(contBefore == 1 && cont == 0){
+			if(turnL && turnR){
+				Debug.LogWarning("[BotMission3] " + name + ": junction " + junction + " left both turnL and turnR set; turnR wins until CancelTurn", this);
+			}
+			string roll = junction.StartsWith("1") ? "none" : turnNumber.ToString();
+			Log("junction " + junction + " roll=" + roll + " turnL=" + turnL + " turnR=" + turnR + " turn=" + turn);
+		}
+		else if(contBefore == 0 && junction.Contains("Cont2")){
+			Log("junction " + junction + " ignored: no trigger 1 since the last decision");
+		}
+		else if(contBefore == 0 && junction == "1"){
+			Log("junction decision armed by trigger 1");
+		}
+	}
+
+	/// <summary>
+	/// Writes a routine diagnostic message only while debugLog is ticked.
+	/// </summary>
+	void Log(string message){
+		if(debugLog){
+			Debug.Log("[BotMission3] " + name + " t=" + Time.time.ToString("F2") + ": " + message, this);
+		}
 	}
 
 }
